While a mushroom is being dragged, nothing tells the player whether the spot under the cursor will accept it. The problem only shows up after a click. Please show validity continuously by tinting the preview sprite and the count label whenever a click would fail, and restore the normal colours when the drag ends. There are two further problems to fix:

- With no ground under the cursor, the width check still runs, against a default ray point.
- A click with nothing left in the collection still spawns a mushroom and pushes the saved count below zero. It should just end the drag.

Each frame, `Update` moves the tool to the cursor and casts a ray down against `groundLayer`. It copies `hit.point` into `_targetPosition` and calls `CheckEnoughWidthWithTips` on that point. The result of that call is thrown away. On a left click the code:

- checks the garden limit first and shows `ArrowMushroom` if it is reached;
- then checks `hit.collider` and calls the width check a second time;
- only then spawns, decrements `data.nums`, and cancels if the count has dropped below 1.

The preview sprite never changes with any of these outcomes. The player finds out that a spot is bad only by clicking and seeing nothing happen, or by a tip. The label is even described as text for telling the player whether the position fits, but it only ever shows the count.

There are two concrete faults under that.

The first fault is the no-ground case. When the ray misses, `hit.point` is the default zero vector, so the per-frame width check runs against the world origin. That is meaningless, and it may raise tips for a place the cursor is nowhere near.

The second fault is spending without checking. The click path never checks the saved count before spawning. If the drag is entered with `nums` at 0, one click spawns a mushroom, `nums` becomes -1, the drag cancels, and the label shows "-1".

I want a single decision per frame about what a click would do, and both the preview and the click should read it. The obvious alternative, suggested by the existing code, is to keep the click's own checks and add colouring beside the per-frame width call. That would leave two places deciding validity with different orders and inputs. It would also keep the second `CheckEnoughWidthWithTips` call, which can receive a `_targetPosition` already shifted by the first call in the same frame. It is cleaner for the frame to work out a placement state once.

That state is a small private enum with five values: `Valid`, `NoGround`, `NotEnoughWidth`, `GardenFull` and `NoStock`. The click then switches on it. Keeping the enum private means nothing outside depends on it.

The evaluation method sets `_targetPosition` from the ray. It runs the width check, with its tips, only when `hit.collider` is not null. With no ground, it stores the cursor position instead of the zero vector. The order of the verdict matters, because the click used to show the garden-full tip before looking at the ground at all, and I want to keep that. The order is:

- an empty collection first;
- then `currentMushroom >= maxMushroom`;
- then missing ground;
- then too little width.

The comparison stays exactly `>=`, as before. `NoStock` comes first because an empty collection should end the drag whatever else is under the cursor.

On the click, the branches are:

- `NoStock` calls `CancelDrag` and returns, so nothing spawns and nothing is spent.
- `GardenFull` shows `ArrowMushroom` and returns, as today.
- `NoGround` and `NotEnoughWidth` just return.

Only `Valid` falls through to the existing spawn code. `Valid` is reachable only when the ray hit something, so `hit.collider.gameObject` is still safe to read for `_hitObject`. The spawn call, the decrement, the cancel when `nums < 1` and the label update all stay as they are. The saved-count lookup is used both per frame and on the click, so I move it into a small private helper. The click's local `data` then comes from that helper, and the indexer expression stays the same.

For the feedback, I tint `targetObjectSpriteRenderer.color` and `textMeshPro.color`, both plain Unity and TextMeshPro properties. When the state is not `Valid`, the preview gets its original colour multiplied by a serialized `invalidPreviewTint`, and the label gets a serialized `invalidLabelColor`. When the state is `Valid`, both get back the colours they had when the drag started.

Multiplying into the original colour, instead of assigning a fixed colour, keeps whatever tint the preview renderer already carries. The two new fields are serialized with defaults. The scene setup that fills fields by name only sets `textMeshPro` and the other existing names, so it is unaffected.

Those original colours have to be captured at the start of a drag and put back at its end. `DragItem` saves them just before setting `_canMove`, but only if `_canMove` is still false. If `MushroomsPage` starts a second drag while one is running, which it can do because it simply sets `mushroomSO` and calls `DragItem` again, I must not record the red tint as the "original". `CancelDrag` writes both colours back before hiding the tool.

This matters beyond the tool itself. `targetObjectSpriteRenderer` belongs to the drag input manager and is probably shared with other drag tools. Leaving it tinted red would leak into them.

Here is the first example, a cursor over a gap with no ground within `raycastLength`. Today, `_targetPosition` becomes (0,0), `CheckEnoughWidthWithTips` runs at the origin each frame, and a click returns because `hit.collider` is null. After the change, `_targetPosition` is the cursor position, no width check or tip runs, the state is `NoGround`, the preview and label are tinted, and a click returns.

Here is the second example, a drag entered with `nums` equal to 0 on good ground in a garden that is not full. Today, a click spawns a mushroom, `nums` drops to -1, `CancelDrag` runs and the label reads "-1". After the change, the preview is tinted from the first frame because the state is `NoStock`. A click calls `CancelDrag` without spawning, `nums` stays 0, and the colours are restored. `StatusBar.OnCollect` still fires with the `objectID`, just as it does for a right click.

There are some edge cases to handle.

After a valid click that leaves `nums` at 0, the existing `CancelDrag` runs in the same frame and restores the colours. There is no stale red tint, and the label still shows "0" as before.

The garden counter is incremented in `HandleSpawnMushroom`. If the pool calls back later than the click, a quick second click might still see room. That behaviour is unchanged and outside this task.

The lookup now runs every frame while dragging. That relies on `mushroomSO` being set before `DragItem`, which the header already requires.

Several comments have to change:

- the header comment, which describes the flow;
- the comment on the ray, which says a miss makes the click do nothing via `hit.collider`;
- the `_targetPosition` summary, which should say what it holds without ground;
- the `CancelDrag` comment, which lists when the status bar is told, and now needs the empty-collection click.

In the gizmos, the end markers can show the same verdict: green for `Valid`, red otherwise. That keeps the editor view consistent with what the player sees.

A test should pin down these behaviours:

- With `nums` at 0, a left click spawns nothing and leaves `nums` at 0.
- With the garden full and no ground, a click still shows the arrow tip.
- With no ground, `CheckEnoughWidthWithTips` is never called.
- After a right click, the preview and label colours equal those captured by `DragItem`.
- Calling `DragItem` twice during one drag, with a red tint applied in between, still restores the pre-drag colours on cancel.

@@ -1,10 +1,12 @@
 /*
  * Lets the player drag a mushroom from the collection over the garden and place it on the ground.
  * While dragging is on, each frame moves the tool to the cursor, casts a ray down to find the
- * ground, and checks the width there. A left click spawns a mushroom from the pool, sets it up
- * through a callback, and spends one from the saved count. A right click, or running out of that
- * count, ends the drag. DragItem must run first, with targetSprite, mushroomSO and
- * sidesCheckLength already set.
+ * ground, checks the width there, and works out whether a mushroom could be placed right now.
+ * The preview sprite and the count label are tinted to show that result before any click. A left
+ * click on a valid spot spawns a mushroom from the pool, sets it up through a callback, and spends
+ * one from the saved count. A right click, running out of that count, or a click with nothing left
+ * to spend, ends the drag and restores the preview and label colours. DragItem must run first,
+ * with targetSprite, mushroomSO and sidesCheckLength already set.
  */
 using TMPro;
 using UnityEngine;
@@ -23,8 +25,33 @@
     [HideInInspector]
     public float sidesCheckLength;                          //物体两端长度的一半，用于检测摆放位置时检测左右有没有障碍物
     /// <summary>
-    /// Ground point under the cursor. The width check may change it before a mushroom is spawned
-    /// there.
+    /// Multiplied into the preview sprite's own colour while the spot under the cursor cannot
+    /// take a mushroom.
+    /// </summary>
+    [SerializeField] Color invalidPreviewTint = new Color(1f, 0.45f, 0.45f, 0.7f);
+    /// <summary>
+    /// Colour of the count label while the spot under the cursor cannot take a mushroom.
+    /// </summary>
+    [SerializeField] Color invalidLabelColor = new Color(1f, 0.3f, 0.3f, 1f);
+
+    /// <summary>
+    /// What a click at the current cursor position would do, worked out once per frame.
+    /// </summary>
+    enum PlacementState
+    {
+        Valid,
+        NoGround,
+        NotEnoughWidth,
+        GardenFull,
+        NoStock
+    }
+    PlacementState _placementState = PlacementState.NoGround;
+    // Colours of the preview sprite and the label when the drag began, restored when it ends.
+    Color _previewOriginalColor = Color.white;
+    Color _labelOriginalColor = Color.white;
+    /// <summary>
+    /// Ground point under the cursor, set once per frame. The width check may change it before a
+    /// mushroom is spawned there. With no ground under the cursor it holds the cursor position.
     /// </summary>
     Vector2 _targetPosition;
     Vector3 _dragPos;
@@ -57,11 +84,12 @@
         _dragPos = MonoSingleton<GameManager>.Instance.mainCamera.ScreenToWorldPoint(Input.mousePosition);
         _dragPos.z = 0;
         transform.position = _dragPos;
-        // Casts down from the cursor against groundLayer only. If nothing is hit within
-        // raycastLength, hit.collider is null and the click below does nothing.
+        // Casts down from the cursor against groundLayer only. The hit, together with the width,
+        // the garden limit and the saved count, decides the placement state for this frame, and
+        // the preview shows it straight away.
         RaycastHit2D hit = Physics2D.Raycast(transform.position, Vector2.down, raycastLength, groundLayer);
-        _targetPosition = hit.point;
-        MonoSingleton<DragInputManager>.Instance.CheckEnoughWidthWithTips(ref _targetPosition, sidesCheckLength, colliderLayer);
+        _placementState = EvaluatePlacement(hit);
+        ApplyPlacementFeedback();
         //按R键翻转放置方向
         if(Input.GetKeyDown(KeyCode.R))
         {
@@ -77,26 +105,31 @@
             return;
         }else if(Input.GetMouseButtonDown(0))
         {
-            // Once the garden is at maxMushroom, a click only shows a tip. Nothing is spawned and
-            // no count is spent.
-            if(MonoSingleton<Garden>.Instance.currentMushroom >= MonoSingleton<Garden>.Instance.maxMushroom)
+            // The click acts on the state worked out above for this frame, so the width check and
+            // its tips run once per frame and not a second time here.
+            switch(_placementState)
             {
-                MonoSingleton<Tips>.Instance.ArrowMushroom();
-                return;
+                case PlacementState.NoStock:
+                    // Nothing left in the collection to spend, so the drag ends without spawning.
+                    CancelDrag();
+                    return;
+                case PlacementState.GardenFull:
+                    // Once the garden is at maxMushroom, a click only shows a tip. Nothing is
+                    // spawned and no count is spent.
+                    MonoSingleton<Tips>.Instance.ArrowMushroom();
+                    return;
+                case PlacementState.NoGround:
+                case PlacementState.NotEnoughWidth:
+                    //如果当前没有可摆放的位置，则直接返回
+                    return;
             }
-            
-            //如果当前没有可摆放的位置，则直接返回
-            // No ground under the cursor within raycastLength is no place either.
-            if(hit.collider == null || !MonoSingleton<DragInputManager>.Instance.CheckEnoughWidthWithTips(ref _targetPosition, sidesCheckLength, colliderLayer))
-            {
-                return;
-            }
+            // Valid is only reached with ground under the cursor, so hit.collider is set.
             _hitObject = hit.collider.gameObject;
             //在目标位置生成实物对象
             MonoSingleton<MushRoomPool>.Instance.SpawnMushroom(_targetPosition, HandleSpawnMushroom);
             
             //该ID对应藏品使用数值-1
-            LibraryMushroomData data = MonoSingleton<SaveManager>.Instance.gameData.LibraryMushroomDataDic[mushroomSO.objectID];
+            LibraryMushroomData data = GetLibraryData();
             // The saved count goes down after the spawn is asked for. When it drops below 1,
             // CancelDrag ends the drag, and the label shows the new number, for example 0.
             data.nums--;
@@ -112,6 +145,57 @@
             //播放摆放物体声音
             MonoSingleton<AudioManager>.Instance.PlaySFX("PlaceMushroom");
         }
+    }
+
+    /// <summary>
+    /// Sets _targetPosition from the ray and decides whether a click here would place a mushroom.
+    /// The width check, and its tips, run only when there is ground under the cursor. A spent
+    /// collection comes first, then a full garden, then missing ground, then too little width.
+    /// </summary>
+    PlacementState EvaluatePlacement(RaycastHit2D hit)
+    {
+        bool hasGround = hit.collider != null;
+        bool enoughWidth = false;
+        if(hasGround)
+        {
+            _targetPosition = hit.point;
+            enoughWidth = MonoSingleton<DragInputManager>.Instance.CheckEnoughWidthWithTips(ref _targetPosition, sidesCheckLength, colliderLayer);
+        }
+        else
+        {
+            // With no ground, keep the cursor position and not the default point of a missed ray.
+            _targetPosition = transform.position;
+        }
+
+        if(GetLibraryData().nums < 1)
+            return PlacementState.NoStock;
+        Garden garden = MonoSingleton<Garden>.Instance;
+        if(garden.currentMushroom >= garden.maxMushroom)
+            return PlacementState.GardenFull;
+        if(!hasGround)
+            return PlacementState.NoGround;
+        if(!enoughWidth)
+            return PlacementState.NotEnoughWidth;
+        return PlacementState.Valid;
+    }
+
+    /// <summary>
+    /// Tints the preview sprite and the count label by the current placement state. A valid spot
+    /// shows the colours they had when the drag began.
+    /// </summary>
+    void ApplyPlacementFeedback()
+    {
+        bool valid = _placementState == PlacementState.Valid;
+        MonoSingleton<DragInputManager>.Instance.targetObjectSpriteRenderer.color = valid ? _previewOriginalColor : _previewOriginalColor * invalidPreviewTint;
+        textMeshPro.color = valid ? _labelOriginalColor : invalidLabelColor;
+    }
+
+    /// <summary>
+    /// Saved collection entry for the mushroom being placed.
+    /// </summary>
+    LibraryMushroomData GetLibraryData()
+    {
+        return MonoSingleton<SaveManager>.Instance.gameData.LibraryMushroomDataDic[mushroomSO.objectID];
     }
 
     /// <summary>
@@ -151,6 +235,13 @@
         //启用文本和可拖动性
         gameObject.SetActive(true);
         textMeshPro.gameObject.SetActive(true);
+        // Remember the untinted colours only when a drag begins, so starting a new drag while one
+        // is on does not save a tint as the original.
+        if(!_canMove)
+        {
+            _previewOriginalColor = MonoSingleton<DragInputManager>.Instance.targetObjectSpriteRenderer.color;
+            _labelOriginalColor = textMeshPro.color;
+        }
         _canMove = true;
         //显示需要摆放的物体
         MonoSingleton<DragInputManager>.Instance.targetObjectSpriteRenderer.sprite = targetSprite;
@@ -160,13 +251,16 @@
     void CancelDrag()
     {
         MonoSingleton<DragInputManager>.Instance.targetObjectSpriteRenderer.sprite = null;
+        // Put back the colours saved when the drag began, so no tint is left on the shared preview.
+        MonoSingleton<DragInputManager>.Instance.targetObjectSpriteRenderer.color = _previewOriginalColor;
+        textMeshPro.color = _labelOriginalColor;
         _canMove = false;
         transform.rotation = Quaternion.Euler(0, 0, 0);
         //取消时先关闭本工具
         gameObject.SetActive(false);
         textMeshPro.gameObject.SetActive(false);
-        // Tells the status bar about this objectID, on a right click and also when the count runs
-        // out.
+        // Tells the status bar about this objectID, on a right click, when the count runs out, and
+        // on a click with nothing left to spend.
         MonoSingleton<StatusBar>.Instance.OnCollect.Invoke(mushroomSO.objectID);
     }
 
@@ -210,7 +304,8 @@
             Gizmos.DrawLine(hit.point, leftEnd);
             if(_canMove)
             {
-                Gizmos.color = Color.yellow;
+                // The end markers turn green on a spot that can take a mushroom and red otherwise.
+                Gizmos.color = _placementState == PlacementState.Valid ? Color.green : Color.red;
                 Gizmos.DrawWireSphere(hit.point + Vector2.right * sidesCheckLength, 0.01f);
                 Gizmos.DrawWireSphere(hit.point + Vector2.left * sidesCheckLength, 0.01f);
             }
